The shared grid look comes in exactly one set of colours. A screen that shows parent and child bands, or that needs a different selection colour, can only take the look as it is or set the same row and caption colours again by hand afterwards.

Let a caller supply its own colours when styling a band, or a layout with its caption, and have them used consistently for alternate, active, selected and hot-tracked rows and for the caption. Colours the caller does not choose should keep today's values. Existing calls must keep giving exactly the look they give now.

The look is written as literal colours at the point where each one is assigned. Alternate rows get 224, 224, 224; the active row runs from 64, 64, 64 to Silver with white text and a red border; selected rows are 0, 192, 0 with white text; the hot-tracked row and the caption run from 64, 64, 64 to Gray. None of this can be reached from outside, because the two public methods only take a band, or a layout with a band index and a caption flag.

That matters most for a layout with more than one band. Styling band 0 and then band 1 gives both the same active, selected and alternate colours, so a child row is hard to tell from a parent row by colour. The only way round it is to call the method and then overwrite the appearance settings, which means the caller has to know which ones the helper touches. That knowledge belongs in the helper.

Counting the assignments, there are fourteen colour settings but only seven distinct values, and the repeats look deliberate. The same dark start is used for the active row, the hot-tracked row and the caption. White is the text colour in all four styled places, Gray ends both the hot-tracked and caption gradients, and red borders both the active and hot-tracked rows. So I want a small class, ApparenceColors, with seven properties, one per role, whose constructor fills in today's values. Fourteen separate properties would be more flexible, but they would make it easy to change a row and forget the matching caption, and keeping those together is the point of a shared look.

The GridAppearance enum looks like a tempting home for a second named look, but I don't want to use it. GridDefault is 0, and callers probably cast it to fill IndexBand, so a new member with value 1 would pick the second band rather than a second set of colours. The enum stays as it is, and the colours travel as their own argument.

For the methods, I add an overload beside each existing one with a trailing Colors parameter, and the existing signatures forward to it with a fresh ApparenceColors. Putting an optional parameter on the present methods would also let source calls compile, but it changes the compiled signature, and an assembly built against the old one would need rebuilding. Forwarding avoids that. A fresh instance per call also means there is no shared mutable default that one screen could alter for another. The object is only read while the method runs, so changing it afterwards has no effect on a band already styled.

Take a plain call on a band first. Today the active row gets BackColor 64, 64, 64, BackColor2 Silver, ForeColor White and BorderColor Red. With the new lines the same call builds the default colours and reads GradientStart, ActiveRowEnd, Text and Border, which hold those same four values, so the result is identical. The gradient numbers 14 and 13 and the Bold settings stay literal, because they are about shape and weight rather than colour.

Now take a caller that sets SelectedRow to Orange and Text to Black and leaves the rest. Today there is nowhere to pass that, and the selected row is 0, 192, 0 with white text. Afterwards the selected row is orange with black text, while its alternate rows remain 224, 224, 224. The black text also lands on the active and hot-tracked rows, whose gradient still starts at 64, 64, 64, and that would be hard to read. Such a caller should choose a lighter GradientStart as well. I accept this as the price of one text colour, and the comment on Text says which places it covers.

The layout overload needs the same object for both halves of its work. It passes Colors to the band method and then reads GradientStart, HighlightEnd and Text for the caption, so a band and its caption match. There is one caption for the whole layout, so when two bands are styled with different colours and both calls ask for the caption, the later call decides it. A caller with several bands should ask for the caption only with the colours it wants there.

Two comments stop being accurate and need to move with the code. The class summary speaks of one shared look and says that calling again is harmless; with differing colours, a later call replaces the earlier ones. The remark on the hot-tracked gradient calls the common start colour dark, which holds only for the defaults. I add no special handling for a null Colors: it fails when the first colour is read, which is clearer than silently falling back to the defaults.

A test should pin the default first: call the old signatures and check all fourteen colours against the literal values above, caption included. Next, pass an object with seven different colours and check that each reaches every place it serves, in particular Text in all four and GradientStart in three. A last case should style two bands of one layout with different colours and the caption flag off, and confirm that each band keeps its own colours and the caption is untouched.

@@ -14,8 +14,39 @@
 }
 
 /// <summary>
-/// Static helpers that apply one shared look to a grid band and, optionally, to the layout caption;
-/// every call overwrites the same override settings, so calling it again is harmless.
+/// Colours of one grid look; a new instance holds the shared default colours, so a caller only
+/// sets the ones it wants to change.
+/// </summary>
+public class ApparenceColors
+{
+    public Color AlternateRow { get; set; }
+    // Start of the gradient of the active row, the hot-tracked row and the caption.
+    public Color GradientStart { get; set; }
+    public Color ActiveRowEnd { get; set; }
+    // End of the gradient of the hot-tracked row and the caption.
+    public Color HighlightEnd { get; set; }
+    public Color SelectedRow { get; set; }
+    // Text of the active, selected and hot-tracked rows and of the caption.
+    public Color Text { get; set; }
+    // Border of the active and hot-tracked rows.
+    public Color Border { get; set; }
+
+    public ApparenceColors()
+    {
+        AlternateRow = Color.FromArgb(224, 224, 224);
+        GradientStart = Color.FromArgb(64, 64, 64);
+        ActiveRowEnd = Color.Silver;
+        HighlightEnd = Color.Gray;
+        SelectedRow = Color.FromArgb(0, 192, 0);
+        Text = Color.White;
+        Border = Color.Red;
+    }
+}
+
+/// <summary>
+/// Static helpers that apply a look to a grid band and, optionally, to the layout caption, in the
+/// shared default colours or in those of the caller; every call overwrites the same override
+/// settings, so the colours of the last call win.
 /// </summary>
 public class Apparence
 {
@@ -25,6 +56,16 @@
     /// </summary>
     /// <param name="GridBand">Bande de la grille</param>
     public static void SetGridAppearance(UltraGridBand GridBand)
+    {
+        SetGridAppearance(GridBand, new ApparenceColors());
+    }
+
+    /// <summary>
+    /// Méthode permettant d'afficher les lignes avec du style, aux couleurs choisies (Grille)
+    /// </summary>
+    /// <param name="GridBand">Bande de la grille</param>
+    /// <param name="Colors">Couleurs à appliquer</param>
+    public static void SetGridAppearance(UltraGridBand GridBand, ApparenceColors Colors)
     {
         // All settings go through the band's Override, so they apply to every row of this band
         // only, not to other bands of the same layout.
@@ -36,18 +77,18 @@
         //*******************************************************************
         // Couleurs des colonnes (Ligne Alterné)
         //*******************************************************************
-        OverrideProp.RowAlternateAppearance.BackColor = Color.FromArgb(224, 224, 224);
+        OverrideProp.RowAlternateAppearance.BackColor = Colors.AlternateRow;
         //*******************************************************************
         // Style Réactif des lignes
         //*******************************************************************
         AppearanceBase ActiveRowProp = OverrideProp.ActiveRowAppearance;
-        ActiveRowProp.BackColor = Color.FromArgb(64, 64, 64);
-        ActiveRowProp.BackColor2 = Color.Silver;
+        ActiveRowProp.BackColor = Colors.GradientStart;
+        ActiveRowProp.BackColor2 = Colors.ActiveRowEnd;
         // The gradient style is cast from a raw number rather than named, so changing the number
         // changes the gradient in a way the code does not spell out.
         ActiveRowProp.BackGradientStyle = (GradientStyle)14;
-        ActiveRowProp.ForeColor = Color.White;
-        ActiveRowProp.BorderColor = Color.Red;
+        ActiveRowProp.ForeColor = Colors.Text;
+        ActiveRowProp.BorderColor = Colors.Border;
         // Default leaves boldness to the inherited appearance, while the hot-tracked row below
         // forces bold.
         ActiveRowProp.FontData.Bold = DefaultableBoolean.Default;
@@ -55,21 +96,21 @@
         // Selection Style des lignes
         //*******************************************************************
         AppearanceBase SelectedRowProp = OverrideProp.SelectedRowAppearance;
-        SelectedRowProp.BackColor = Color.FromArgb(0, 192, 0);
-        SelectedRowProp.ForeColor = Color.White;
+        SelectedRowProp.BackColor = Colors.SelectedRow;
+        SelectedRowProp.ForeColor = Colors.Text;
         //*******************************************************************
         // Selection Style des cellules
         // (Quand on passe d'une cellule à l'autre)
         //*******************************************************************
         AppearanceBase HotTrackRowProp = OverrideProp.HotTrackRowAppearance;
-        HotTrackRowProp.BackColor = Color.FromArgb(64, 64, 64);
-        HotTrackRowProp.BackColor2 = Color.Gray;
-        HotTrackRowProp.ForeColor = Color.White;
+        HotTrackRowProp.BackColor = Colors.GradientStart;
+        HotTrackRowProp.BackColor2 = Colors.HighlightEnd;
+        HotTrackRowProp.ForeColor = Colors.Text;
         HotTrackRowProp.FontData.Bold = DefaultableBoolean.True;
         // This number differs from the active-row gradient, so the hot-tracked row and the active
-        // row are drawn differently even though they share the dark start colour.
+        // row are drawn differently even though they share the same start colour.
         HotTrackRowProp.BackGradientStyle = (GradientStyle)13;
-        HotTrackRowProp.BorderColor = Color.Red;
+        HotTrackRowProp.BorderColor = Colors.Border;
     }
 
     /// <summary>
@@ -78,18 +119,27 @@
     /// <param name="Layout">Bande de la grille</param>
     public static void SetGridAppearance(UltraGridLayout Layout, int IndexBand, bool SetCaptionAppearance)
     {
+        SetGridAppearance(Layout, IndexBand, SetCaptionAppearance, new ApparenceColors());
+    }
+
+    /// <summary>
+    /// Méthode permettant d'afficher les lignes avec du style, aux couleurs choisies (Grille et l'entête de la grille)
+    /// </summary>
+    /// <param name="Colors">Couleurs à appliquer à la bande et à l'entête</param>
+    public static void SetGridAppearance(UltraGridLayout Layout, int IndexBand, bool SetCaptionAppearance, ApparenceColors Colors)
+    {
         // IndexBand must be a valid band index, or the Bands indexer throws before any caption
         // styling happens.
-        SetGridAppearance(Layout.Bands[IndexBand]);
+        SetGridAppearance(Layout.Bands[IndexBand], Colors);
         if (SetCaptionAppearance)
         {
             // The caption appearance belongs to the whole layout, so the last call with
             // SetCaptionAppearance true sets it for all bands.
             AppearanceBase CaptionProp = Layout.CaptionAppearance;
-            CaptionProp.BackColor = Color.FromArgb(64, 64, 64);
-            CaptionProp.BackColor2 = Color.Gray;
+            CaptionProp.BackColor = Colors.GradientStart;
+            CaptionProp.BackColor2 = Colors.HighlightEnd;
             CaptionProp.BackGradientStyle = (GradientStyle)13;
-            CaptionProp.ForeColor = Color.White;
+            CaptionProp.ForeColor = Colors.Text;
         }
     }
     #endregion
